check_lvl only recognises levels 0 to 3 exactly. Any other level value, higher or lower, hands back whatever flags the caller passed in. Every level should map to a definite pair of flags. Level 3 and above should show both, consistent with the rest of the program.

Today check_lvl sets its two flags from three separate comparisons. Levels 0 and 1 clear both flags. Level 2 sets only the first. Level 3 sets both. A type_user outside that set matches none of the branches, so the method returns the two incoming booleans untouched. The result then depends on what the caller passed rather than on the level. The view models elsewhere probably treat levels as ordered, because they gate features with userLevel >= LEVEL_3 or < LEVEL_3. A level above 3 therefore unlocks level-3 features there, while check_lvl may still report the buttons as hidden. The home view passes false, false and reads Item1, so for level 4 it gets false today.

The doc comment on the class fields orders the levels numerically: 0 unlogged, 1 Customer, 2 Factory, 3 and so on. I follow that ordering and make the branches exhaustive. Anything at or below LEVEL_1 hides both flags. LEVEL_2 shows only the first. Everything else, meaning LEVEL_3 and above, shows both. This is better than adding yet another exact-match branch for some next level. The callers already use >= for the top tier, so the method should too. It also removes the accidental pass-through, where the caller's inputs leak into the answer.

Levels 0 to 3 give exactly what they give now. A call with LEVEL_3 and false, false still returns true, true. The two parameters stay in the signature, so every existing call keeps compiling. After the change their values never influence the result. One example: type_user 4 with false, false currently yields false, false and will yield true, true. Another: type_user -1 with true, true currently yields true, true and will yield false, false, because a value below LEVEL_0 is treated like an unlogged user. The comment above the branches describes the old pass-through behaviour, so it needs rewriting.

A test should cover one value above LEVEL_3 and one below LEVEL_0, each called with inputs opposite to the expected result. That proves the inputs no longer leak through. The existing LEVEL_3 case should stay as it is.

@@ -119,19 +119,20 @@
 
         public Tuple<bool, bool> check_lvl(bool _ButtonVisibilityL2, bool _ButtonVisibilityL3, int type_user)
         {
-            // Levels 0 and 1 hide both flags, level 2 shows only the first, and level 3 shows
-            // both; any other value returns the two inputs unchanged.
-            if (type_user == (int)Class_user.Level.LEVEL_1 || type_user == (int)Class_user.Level.LEVEL_0)                       //LEVEL CUSTOMER O UNLOGGED
+            // Levels up to 1 (anything below 0 included) hide both flags, level 2 shows only the
+            // first, and level 3 or above shows both, in line with callers that test
+            // userLevel >= LEVEL_3. The incoming flags never decide the result.
+            if (type_user <= (int)Class_user.Level.LEVEL_1)                       //LEVEL CUSTOMER O UNLOGGED
             {
                 _ButtonVisibilityL2 = false;
                 _ButtonVisibilityL3 = false;
             }
-            if (type_user == (int)Class_user.Level.LEVEL_2)                           // LEVEL FACTORY
+            else if (type_user == (int)Class_user.Level.LEVEL_2)                      // LEVEL FACTORY
             {
                 _ButtonVisibilityL2 = true;
                 _ButtonVisibilityL3 = false;
             }
-            else if (type_user == (int)Class_user.Level.LEVEL_3)                    // LEVEL .....
+            else                                                                    // LEVEL 3 AND ABOVE
             {
                 _ButtonVisibilityL2 = true;
                 _ButtonVisibilityL3 = true;
